When a custom order is created, the deposit is not always read as it was entered. A negative deposit passes silently as "no deposit", so a mistyped amount yields an order with no payment and no warning. An order without a deposit still has its deposit method checked, though it never uses one. Refuse negative deposits clearly, and let orders without a deposit ignore the method.

The creation path settles the deposit with `request.DepositMinor ?? steps.DepositMinor`, and the only later test on that amount is `deposit > 0`. That one comparison covers two different situations. Zero is a legitimate choice, and the comment says so: it records no payment. A negative amount is not a choice anyone makes on purpose, yet it fails the same comparison and ends the same way. Separately, `DepositMethodAsync` is awaited unconditionally, before anything has asked whether there is a deposit, although its two results only feed `RecordFabPaymentAsync` inside the `deposit > 0` block.

Take a request with `DepositMinor` at -5000. Today `deposit` becomes -5000, the block is skipped and these lines store the order with no payment, leaving the clerk to believe an amount was taken. `FabricationRules.Create` may have its own opinion on the amount, which still has to be checked, but nothing here depends on it. With the new test the request stops with a `RuleException` carrying `FAB_DEPOSIT_NEGATIVE` and status 400. Now take `DepositMinor` at 0 with a method the shop no longer accepts. Today that method still goes through the lookup, which probably refuses it and the whole order with it. Afterwards the lookup never happens and the order goes through without a payment.

I test `request.DepositMinor`, not the resolved `deposit`. A null amount compares false against zero, so a missing deposit still falls back to the workshop's default. If that default were itself negative, testing the resolved value would block every order that leaves the deposit out, over a setting the clerk cannot correct from the order. That case keeps its present result, an order without payment. The refusal sits before `FabricationRules.Create`, so no order number is drawn for a request that cannot succeed, and it uses the same French and Arabic message form as the missing customer.

For the method, I resolve it inside the deposit block instead of keeping it up front behind a conditional with empty values. That way `method` and `cardMethod` exist only where they mean something. The cost is that a bad method on a real deposit now surfaces after the order and its step log have been added, and after any error from `Create`. The payment is already recorded at that point, so a failure there must already undo the order; I expect `ExecuteAsync` to discard the unit when the work throws, and that is worth confirming.

The opening comment says these members were moved unchanged, which would mislead a reader after this, so it has to mention the correction. The code is also left out of the build, so tests only mean something once it is compiled. They should pin four cases: a negative amount is refused and stores nothing, zero with an unusable method succeeds, a missing amount takes the default, and a positive amount with an unusable method is still refused and leaves no order behind.

@@ -1,5 +1,6 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members; the built copy is named above each. They were moved here unchanged, but
+// CreateFabOrderAsync has since been corrected in the way it reads the deposit.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -22,9 +23,12 @@
             if (request.CustomerId != null && point == null)
                 throw new RuleException("CUSTOMER_NOT_FOUND", "Client introuvable. / الزبون غير موجود.", 404);
             // A missing deposit falls back to the workshop's default; an explicit zero records no
-            // payment.
+            // payment. A negative amount is neither of the two: it is refused here, before the
+            // order takes its number, instead of passing for an order without a deposit.
+            if (request.DepositMinor < 0)
+                throw new RuleException("FAB_DEPOSIT_NEGATIVE",
+                    "L'acompte ne peut pas être négatif. / لا يمكن أن يكون العربون سالبا.", 400);
             var deposit = request.DepositMinor ?? steps.DepositMinor;
-            var (method, cardMethod) = await DepositMethodAsync(tx, request.DepositMethod, ct);
             var o = FabricationRules.Create(request, steps, now,
                 request.CustomerId, point?.Name, o => NextFabNumberAsync(tx, o, ct));
             await tx.AddFabOrderAsync(o, ct);
@@ -33,6 +37,9 @@
             // is derived from the command id, so a replayed command maps to the same deposit.
             if (deposit > 0)
             {
+                // Only a deposit that is really taken needs its method: an order without one
+                // is not refused over a method it never uses.
+                var (method, cardMethod) = await DepositMethodAsync(tx, request.DepositMethod, ct);
                 (o, var payment) = await RecordFabPaymentAsync(tx, scope, o, deposit, "deposit",
                     method, request.DepositReference, request.DepositCheckDate,
                     null, null, "deposit:" + commandId, now, cardMethod, ct);
